The slave pane follows the master without exception: each time the master renders or fails, an existing slave dataview is given the new layout and result. A user therefore cannot keep one result on the right while exploring on the left, which is a natural use of two panes.

Let mirroring be paused and resumed on the container. While paused, the slave keeps what it shows; on resuming it catches up with the master once. A slave pane with no dataview yet must still be filled. Code should be able to ask whether the slave is behind. Mirroring stays on by default.

The container subscribes to the master's render-or-fail event, and the handler treats every occurrence alike. It looks at what the slave pane contains, creates a dataview if there is none, and otherwise reuses the existing one with the control's current layout and result. No condition stands between the event and the slave, so the slave can never differ from the master for longer than one render takes.

That is right for plain mirroring, but it makes the second pane less useful than it could be. Someone who wants to hold a result for comparison, then change a filter on the master and look at both, loses the held result at the next event. A failed run does the same, because the event covers failures as well and the handler does not look at which of the two it received.

I want a switch on the container itself, named IsMirroringPaused and false by default. Detaching the event handler while paused is the obvious alternative, but it loses information: on resuming, the container would not know whether the master had rendered in the meantime, and would have to lay the slave out again every time just in case. Keeping the subscription and deciding inside the handler lets me remember that something was skipped and do work only when it is needed.

I make the switch a dependency property rather than a plain one. The constructor sets the toolbox's DataContext to the container, so a toggle in that toolbox can bind to it directly, and the changed callback gives me one place to react to resuming, however the value was set. The toolbox template is defined elsewhere, so a visible button is a separate step; until then the property is set from code.

The handler now splits in two. Dataview_BoardLayoutRenderedOrFailed keeps its name and signature, and only decides whether to hold or to show. The existing body moves under ShowInSlave, which both the handler and the resume callback use. That way a render shown late goes through exactly the same creation and reuse branches as one shown on time, and I have no second copy of that logic to keep in step.

What I hold is the control that raised the event, in heldMaster, not a copy of its layout and result. Several renders during one pause collapse into the latest, since only the current state of the master matters on resuming. If the master is in the middle of a new request at that moment, the slave may briefly get whatever the control carries then, but the next event follows with mirroring already on and brings it up to date, as happens today.

Take a master that renders results A, B and C in that order. Under the present lines the slave shows A, then B, then C. With the new lines and a pause set after A, the slave still shows A when B and C arrive, IsSlaveBehindMaster is true from B onwards, and setting IsMirroringPaused back to false lays the slave out once, with C. If nothing arrives between the pause and the resume, heldMaster is null, the callback returns early and the slave is not laid out again.

The second example is a pause set before the master has rendered at all. The slave pane then contains only a placeholder, so there is nothing worth holding. The handler therefore holds a render only when SlaveContent is already a CartsDataViewControl; the first render A goes through and creates the slave, and B is the first one to be held. Without that condition, a container paused early would sit with an empty pane, which looks like a fault and not like a choice.

A new slave does its layout from its own Loaded handler, so a pause can fall between its creation and its loading. I leave Dataview_Loaded free of any check: the slave was already given that render, and blocking the layout would leave it blank. The summary on that method now says so, because the next reader could easily take the missing check for an oversight. ShowInSlave clears heldMaster before it does anything else, so the container never claims to be behind after a render has been passed on.

Disposal needs one more line. After the render handler is detached, a held control would still be referenced, and flipping the switch later would push it into a slave that is meant to be left as it is. Clearing heldMaster avoids both. It is an ordinary field and not a dependency property on purpose: clearing it has no thread affinity, so Dispose gains no new demand on the thread it is called from. The price is that IsSlaveBehindMaster raises no change notification, which I accept for a value that code asks for.

One thing still has to be checked. The slave receives the master's layout by reference, as the assignment in the reuse branch shows. If the master probably replaces its layout object or lays out only on request, the held view stays stable; if something modifies that shared object in place and the slave then redraws by itself, the slave could pick up part of the change. Copying the layout would prevent it, but I know of no copy operation I can rely on here, and the sharing exists today, so I leave it alone.

Existing callers are unaffected: the one I know of builds the container from a master control and a title and sets only Model, so it gets the default and the same mirroring as now. Tests should pin down that default, with every render reaching the slave; that two renders during a pause leave the slave's result alone and resuming delivers only the later one; that an early pause still lets the first render through; that resuming with nothing held causes no layout; and that resuming after Dispose leaves the slave untouched.

@@ -4,7 +4,8 @@
  * master, with an empty Border as the slave placeholder, and sets IsFirstMaster. Once loaded, the
  * container listens for the master's render-or-fail event. The first render creates the slave
  * dataview and defers its layout until that control loads; later renders reuse it and lay it out
- * at once.
+ * at once, unless IsMirroringPaused is set. While paused, an existing slave dataview keeps what it
+ * shows, and the master's latest state is brought over when mirroring resumes.
  */
 using System;
 using System.Windows;
@@ -21,6 +22,40 @@
 {
     public class CompositeContainerWithDataviewSlave : CompositeContainerBase, ISilverlightControlProvider
     {
+        /// <summary>
+        /// Identifies the IsMirroringPaused property. It is a dependency property so that the
+        /// toolbox, whose DataContext is this container, can bind to it.
+        /// </summary>
+        public static readonly DependencyProperty IsMirroringPausedProperty =
+            DependencyProperty.Register(
+                "IsMirroringPaused",
+                typeof(bool),
+                typeof(CompositeContainerWithDataviewSlave),
+                new PropertyMetadata(false, OnIsMirroringPausedChanged));
+
+        // The master whose latest render was not passed on to the slave because mirroring was
+        // paused; null when nothing is held.
+        private IBoardToolboxControlWithLayout heldMaster;
+
+        /// <summary>
+        /// While true, an existing slave dataview keeps what it shows when the master renders or
+        /// fails. Setting it back to false brings the slave up to date if anything was held.
+        /// </summary>
+        public bool IsMirroringPaused
+        {
+            get { return (bool)GetValue(IsMirroringPausedProperty); }
+            set { SetValue(IsMirroringPausedProperty, value); }
+        }
+
+        /// <summary>
+        /// True when the master has rendered or failed during a pause and the slave has not yet
+        /// caught up. Raises no change notification.
+        /// </summary>
+        public bool IsSlaveBehindMaster
+        {
+            get { return heldMaster != null; }
+        }
+
         public CompositeContainerWithDataviewSlave()
         {
             this.ToolBox = (FrameworkElement)this.mainGrid.Resources["DataviewSlaveToolBox"];
@@ -64,11 +99,28 @@
         }
 
         /// <summary>
-        /// Unlike the master container, this handler does not check for a null layout or result;
+        /// Passes the master's render on to the slave, or holds it while mirroring is paused. The
+        /// first render always goes through, since there is no slave dataview to keep yet.
+        /// </summary>
+        private void Dataview_BoardLayoutRenderedOrFailed(IBoardToolboxControlWithLayout control)
+        {
+            if (IsMirroringPaused && SlaveContent is CartsDataViewControl)
+            {
+                heldMaster = control;
+                return;
+            }
+
+            ShowInSlave(control);
+        }
+
+        /// <summary>
+        /// Unlike the master container, this method does not check for a null layout or result;
         /// both are passed on as they are.
         /// </summary>
-        private void Dataview_BoardLayoutRenderedOrFailed(IBoardToolboxControlWithLayout control)
-        {
+        private void ShowInSlave(IBoardToolboxControlWithLayout control)
+        {
+            heldMaster = null;
+
             CartsDataViewControl masterControlDataview = null;
 
             if (SlaveContent == null || !(SlaveContent is CartsDataViewControl))
@@ -87,7 +139,7 @@
             {
 
                 // Reuses the existing slave, swapping in the latest layout and result and laying
-                // it out again.
+                // it out again. A held render also comes through here when mirroring resumes.
                 masterControlDataview = (CartsDataViewControl)SlaveContent;
                 masterControlDataview.Layout = control.Layout;
                 masterControlDataview.Result = control.Result;
@@ -99,17 +151,20 @@
 
         /// <summary>
         /// Detaches the render handler after the base cleanup; the slave content is left as it is.
+        /// A held render is dropped, so ending a pause afterwards does not touch the slave.
         /// </summary>
         public override void Dispose()
         {
             base.Dispose();
             Master.BoardLayoutRenderedOrFailed -=
                 Dataview_BoardLayoutRenderedOrFailed;
+            heldMaster = null;
         }
 
         /// <summary>
         /// Ignores senders that are not BoardToolboxControlWithLayout, and unhooks itself so each
-        /// slave is laid out only once on load.
+        /// slave is laid out only once on load. Runs even while mirroring is paused, so a slave
+        /// created just before the pause still shows the render it was given.
         /// </summary>
         void Dataview_Loaded(object sender, RoutedEventArgs e)
         {
@@ -118,6 +173,18 @@
                 return;
             t.Loaded -= Dataview_Loaded;
             t.LayoutResult();
+        }
+
+        /// <summary>
+        /// Brings the slave up to date when a pause ends; does nothing if no render was held.
+        /// </summary>
+        private static void OnIsMirroringPausedChanged(
+            DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            CompositeContainerWithDataviewSlave container = (CompositeContainerWithDataviewSlave)d;
+            if (container.IsMirroringPaused || container.heldMaster == null)
+                return;
+            container.ShowInSlave(container.heldMaster);
         }
 
         ~CompositeContainerWithDataviewSlave()
